Members that an interface inherits cannot be used in expressions. When a target's type is an interface such as IList<int>, asking for Count or calling Add is refused as undefined, although every such value has them, and so is ToString. Members from extended interfaces, and the methods every object has, should be found too. Whatever resolves today must keep resolving to the same member.

FindMember asks the given type for a public instance property and then for a field, and FindMethod filters that type's public instance methods by name. For a class this is enough, because reflection includes inherited public members. For an interface it is not: GetProperty and GetMethods report only what the interface itself declares, leaving out the interfaces it extends and the methods of object. Values at run time have concrete types, so this probably bites when expressions are type checked against a declared interface type; the callers of these two methods still have to be checked for that.

Take IList<int> and the member Count. Count is declared on ICollection<int>, so GetProperty gives null, GetField gives null, and the result is an ExpressionUndefinedException reading "IList`1 has no member 'Count'" plus the position. With the wider search the second lookup reaches ICollection<int> and returns its Count property, of type int. Likewise Add with one int argument finds no methods on IList<int> today and fails with "has no method 'Add'"; afterwards the Add of ICollection<int> is offered to Conversion.Select.

I put the list of types to search in one helper, MemberTypes, so properties and methods follow the same rule. A non-interface type yields only itself, which leaves classes exactly where they are. For an interface the type comes first, then the extended interfaces, then object. GetInterfaces promises no order, and that matters when a member is redeclared: an interface extending IEnumerator<int> sees Current both as int and, from IEnumerator, as object. An interface always has more interfaces than any it extends, so sorting by that count, descending, puts the redeclaring one first. If two unrelated interfaces declare the same property, one of them simply wins; I accept that rather than add a new kind of error.

For methods, the simple route is to pool all overloads into one array for Conversion.Select. I avoid it because GetEnumerator on IEnumerable<int> would then appear twice with identical parameters, and I would be relying on how Select breaks such a tie. Instead I keep one group per type and take the first group that yields a match. A call that the interface's own methods satisfy therefore gets the same method as now, while a call they do not fit can still fall through to an inherited overload. That second case changes from an ExpressionTypeException to a match. Both error texts stay, still naming the original type: undefined when no group exists, wrong arguments when none fits.

A test should pin down Count and Add on IList<int>, ToString on an interface, Current on an interface derived from IEnumerator<int>, an inherited overload beside a declared one, and a truly missing name still being undefined. One limit remains: a member that a class implements explicitly is not among its public members, so looking it up on the concrete type still fails, just as it does for members an interface declares directly.

@@ -75,11 +75,29 @@
             return _function;
         }
 
+        /// <summary>
+        /// The types to search for a member, in order: the type itself and, for an interface, also
+        /// the interfaces it extends and object, whose members reflection leaves out.
+        /// </summary>
+        private static Type[] MemberTypes(Type type)
+        {
+            if (!type.IsInterface)
+                return new[] { type };
+            // An interface has more interfaces than any it extends, so this order puts a
+            // redeclared member before the one it hides.
+            return new[] { type }
+                .Concat(type.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length))
+                .Concat(new[] { typeof(object) })
+                .ToArray();
+        }
+
         private MemberInfo FindMember(Type type)
         {
             // A property is preferred over a field of the same name, and only public instance
-            // members count.
-            MemberInfo member = (MemberInfo)type.GetProperty(Member, BindingFlags.Public | BindingFlags.Instance) ?? type.GetField(Member, BindingFlags.Public | BindingFlags.Instance);
+            // members count. Interfaces have no instance fields, so only properties are searched
+            // for in the extended ones.
+            PropertyInfo property = MemberTypes(type).Select(t => t.GetProperty(Member, BindingFlags.Public | BindingFlags.Instance)).FirstOrDefault(p => p != null);
+            MemberInfo member = (MemberInfo)property ?? type.GetField(Member, BindingFlags.Public | BindingFlags.Instance);
             if (member == null)
                 throw new ExpressionUndefinedException(string.Format("{0} has no member '{1}'{2}", type.Name, Member, Where));
             return member;
@@ -87,10 +105,15 @@
 
         private MethodInfo FindMethod(Type type, Type[] types)
         {
-            MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == Member).ToArray();
-            if (methods.Length == 0)
+            // One group of overloads per searched type. The groups are tried in order and not
+            // pooled, so an inherited method never competes with a redeclared one.
+            MethodInfo[][] groups = MemberTypes(type)
+                .Select(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == Member).ToArray())
+                .Where(g => g.Length > 0)
+                .ToArray();
+            if (groups.Length == 0)
                 throw new ExpressionUndefinedException(string.Format("{0} has no method '{1}'{2}", type.Name, Member, Where));
-            MethodInfo method = Conversion.Select(methods, types, true);
+            MethodInfo method = groups.Select(g => Conversion.Select(g, types, true)).FirstOrDefault(m => m != null);
             if (method == null)
                 throw new ExpressionTypeException(string.Format("{0}.{1} does not take ({2}){3}", type.Name, Member, string.Join(", ", types.Select(t => t.Name)), Where));
             return method;
